Two prices with exactly the same currency amounts can serialize to different bytes, because the amounts are written in whatever order the dictionary hands them out. The same goes for the minimum and maximum currency amounts of a reward config. That makes serialized configs awkward to compare, hash or keep under version control. Equal currency amounts in prices and rewards should always produce equal bytes, on any machine and under any culture. The wire format must stay compatible and existing data must still load. It is fine that freshly read currencies then enumerate in that fixed order.

The need comes from how the currency maps are walked on write. For a price, the code takes `instance.Currencies` and runs a plain `foreach` over it, emitting a field 1 header per entry. `MinCurrencyReward` and `MaxCurrencyReward` in the reward writer get the same treatment under fields 1 and 2. Nothing in those loops picks an order, so the bytes follow the dictionary's enumeration, which in turn depends on how the dictionary was filled.

A concrete price shows it. Suppose one is built by adding "gold" with 300 and then "gems" with 5. In practice the dictionary enumerates in that order, so the present loop gives an entry of 0x0A 0x09, then 0x0A 0x04 and the four letters of "gold", then 0x10 0xAC 0x02. After it comes 0x0A 0x08, then 0x0A 0x04 and the letters of "gems", then 0x10 0x05. That is 21 bytes in all.

Building the same price with "gems" added first gives the same 21 bytes with the two entries swapped. The prices are equal for any code that looks up amounts by currency, yet a byte comparison or a hash says they differ. With a sort by key in front of the loop, both objects write "gems" first and "gold" second, because "e" comes before "o" in the second position. The two outputs then match exactly.

The order has to be ordinal. The default string comparison in .NET depends on the current culture, so sorting with it would merely move the instability from insertion history to the machine's settings. `string.CompareOrdinal` compares character codes and gives the same answer everywhere. The visible price is that upper-case keys sort before lower-case ones, so "Silver" lands ahead of "gold". That is harmless, since the goal is a fixed order and not a pretty one.

I sort on write and leave the data model alone. Swapping the properties for a `SortedDictionary` would also give a fixed order, but it would change the type of `Currencies` and of the two reward properties, and other code probably relies on those being ordinary dictionaries. Copying the pairs into a list and sorting the list keeps the effect inside the serializer and never touches the caller's object.

There are three loops that need this, and they are the same loop. Each minimum and maximum entry opens a sub-item, writes the key as field 1 when it is neither null nor empty, writes the amount as field 2 when it is not zero, and closes the sub-item. The comment there says empty keys and zero amounts are dropped the same way as in `Price`. Putting the sort into three copies invites one of them to drift later, and a map that quietly loses its ordering is hard to notice.

So I give the currency map a single writer, `WriteCurrencyAmounts`, that takes the outer field number, the dictionary and the `ProtoWriter`. The price passes 1, and the reward passes 1 for its minimums and 2 for its maximums. That outer number is the only thing that separates the two reward maps on the wire, so it has to be a parameter, and I keep the remark that explains this next to the two calls. The price's existing entry body becomes the shared body.

I avoid adding it as one more overload of `Write`. The `Write` methods in this class stand for one type each, and a dictionary of string to long is not a config type of its own. It also needs an extra argument that none of the `Write` signatures here take. A distinct name says what the method is for and cannot disturb overload resolution for the calls elsewhere in the class.

Null and empty maps need care, because they write nothing today. The null test moves into the shared method, so a price without currencies and a reward with only one of its maps set behave as they do now. An empty dictionary becomes an empty list, the loop body never runs, and no bytes come out. Keys cannot be null in a dictionary, and an empty key simply sorts to the front.

A zero amount deserves a second example. Take a `MaxCurrencyReward` with "gold" at 0 added first and "gems" at 20 added second. The present code writes 0x12 0x06 with only the key "gold" inside, and then 0x12 0x08 with "gems" and 0x10 0x14. Afterwards the same two entries come out with "gems" first. The "gold" entry still holds just its key, so neither content nor total length changes, only the sequence.

Compatibility holds because the order of map entries carries no meaning in protobuf. Every entry keeps its header, its length prefix and its fields, so an older reader can load the new bytes, and data already saved loads as before. Configs are loaded from files and from base64 strings through this serializer, and neither route needs to know about the change. Saving an existing config again may reorder its currency entries once, after which they stay put.

One effect is visible to callers. A price or reward read into a fresh object will most likely enumerate its currencies in key order, where it used to follow the order of the object that was written. Code that shows currencies by walking the dictionary could therefore display them differently. I think that is acceptable, since a dictionary promises no order to begin with, and the task accepts it openly. `PowerUpsReward` is an array, where position can matter, so it keeps its sequence.

I limit the ordering to currency amounts. The dictionary tables keep following their enumeration order, because a table of named entries may well be shown or processed in the order it was authored, and reordering it is a different decision. This means the bytes of a whole config are only as stable as its tables are. The comment at the top of the file should state that distinction, and the summaries of the price and reward writers should mention the ordering, so nobody assumes more than is delivered.

The cost is one list and one sort per map, which is negligible for the handful of currencies a price holds. A test should build the same price in two insertion orders and require identical bytes, and do the same for both reward maps. It should also check that the minimum and maximum maps stay under fields 1 and 2, that null and empty maps write nothing, that a zero amount survives a round trip, and that the result holds under a culture whose sorting differs from ordinal.

@@ -7,6 +7,8 @@
  * sub-item ends, creates the target object lazily, fills or merges into it, and skips field
  * numbers it does not know. Null references and zero numbers are omitted on write, and because the
  * reader leaves omitted fields untouched, they come back as whatever the object already held.
+ * Dictionary tables are written in enumeration order, but the currency amounts of prices and
+ * rewards are sorted by currency key, so that equal amounts always give equal bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -190,18 +192,33 @@
 
     /// <summary>
     /// Writes Currencies as a protobuf map: repeated field 1, where each entry is a sub-message
-    /// with the key as field 1 and the amount as field 2. A null map writes nothing.
+    /// with the key as field 1 and the amount as field 2. Entries are written in ordinal key
+    /// order, and a null map writes nothing.
     /// </summary>
     private static void Write(PBConfig.Price instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(PBConfig.Price))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBConfig.Price), instance.GetType());
-        if(instance.Currencies != null)
-        {
-            Dictionary<string, long> pair = instance.Currencies;
+        WriteCurrencyAmounts(1, instance.Currencies, dest);
+    }
+
+    /// <summary>
+    /// Writes a currency map as repeated entries of the given field number, sorted by key. Each
+    /// entry is a sub-message with the key as field 1 and the amount as field 2, and empty keys
+    /// and zero amounts are left out of it. A null or empty map writes nothing.
+    /// </summary>
+    private static void WriteCurrencyAmounts(int fieldNumber, Dictionary<string, long> amounts, ProtoWriter dest)
+    {
+        if(amounts != null)
+        {
+            // The dictionary's own order depends on how it was filled, so a sorted copy is written
+            // instead. The comparison is ordinal because a culture-aware one could order the same
+            // keys differently on another machine.
+            List<KeyValuePair<string, long>> pair = new List<KeyValuePair<string, long>>(amounts);
+            pair.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
             foreach(KeyValuePair<string, long> pair2 in pair)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(null, dest);
                 {
                     string value = pair2.Key;
@@ -736,72 +753,18 @@
 
     /// <summary>
     /// Writes reward settings: minimum per-currency amounts as field 1, maximum amounts as field 2,
-    /// and power-up rewards as repeated field 3 strings.
+    /// and power-up rewards as repeated field 3 strings. Both currency maps are written in ordinal
+    /// key order, while the power-up rewards keep their array order.
     /// </summary>
     private static void Write(PBConfig.RewardConfig instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(PBConfig.RewardConfig))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBConfig.RewardConfig), instance.GetType());
-        {
-            // Each minimum entry is a map sub-message with the key as field 1 and the amount as
-            // field 2. Empty keys and zero amounts are dropped the same way as in Price.
-            Dictionary<string, long> pair = instance.MinCurrencyReward;
-            if(pair != null)
-            {
-                foreach(KeyValuePair<string, long> pair2 in pair)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-                    {
-                        string value = pair2.Key;
-                        if(value != null && value != "")
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                            ProtoWriter.WriteString(value, dest);
-                        }
-                    }
-                    {
-                        long value = pair2.Value;
-                        if(value != 0L)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                            ProtoWriter.WriteInt64(value, dest);
-                        }
-                    }
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
-        {
-            // Maximum amounts use the same entry layout but sit under field 2 (header 0x12). A
-            // single reader can tell the two maps apart only by this outer field number.
-            Dictionary<string, long> pair = instance.MaxCurrencyReward;
-            if(pair != null)
-            {
-                foreach(KeyValuePair<string, long> pair2 in pair)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-                    {
-                        string value = pair2.Key;
-                        if(value != null && value != "")
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                            ProtoWriter.WriteString(value, dest);
-                        }
-                    }
-                    {
-                        long value = pair2.Value;
-                        if(value != 0L)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                            ProtoWriter.WriteInt64(value, dest);
-                        }
-                    }
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
+        // Both maps share the entry layout used in Price. Minimum amounts sit under field 1 and
+        // maximum amounts under field 2 (header 0x12). A single reader can tell the two maps apart
+        // only by this outer field number.
+        WriteCurrencyAmounts(1, instance.MinCurrencyReward, dest);
+        WriteCurrencyAmounts(2, instance.MaxCurrencyReward, dest);
         {
             // A null array writes nothing. An empty array also writes nothing, so the bytes alone
             // cannot tell the two apart.
